The reflection cache is meant to make repeated lookups cheap, but each call to the field and method lookups still builds a fresh closure. The factory passed to the cache ignores the key it is given and reaches back into the calling method's local instead. The lookups should read what they need from the key the cache hands them, so a cache hit costs no extra allocation and the code says plainly what it depends on.

Both `GetFieldInfo` and `GetMethodInfo` build a local tuple `key`, pass it to `GetOrAdd`, and supply a factory lambda whose parameter is named `tuple` and never used. The body of each lambda reads `key.type`, `key.fieldName`, `key.methodName` and `key.signature` from the enclosing method instead. This idiom undercuts the point of the class. Because the lambda captures a local, the compiler hoists `key` into a closure object that is created when the method starts. A new delegate is then made from that object on every call. That allocation happens on cache hits too, and hits are exactly the path the class exists to make cheap. It also hides the fact that the factory only depends on the key, since the argument that carries the key sits there unused.

The cleaner form is the one `GetOrAdd`'s factory overload is built for. The lambda takes the key as its parameter and reads the element names the dictionary's key type already declares. Those are `ownerType` and `fieldName` for the field cache, and `ownerType`, `name` and `signature` for the method cache. With nothing captured, the outer lambda becomes a delegate the compiler creates once and reuses. The local `key` then has no purpose, so the tuple can be passed straight to `GetOrAdd`. The `(type, fieldName)` and `(type, methodName, signature)` tuples convert to the named key types by position, as they do today. I am not using the `static` lambda modifier, because it needs a newer language version than a Unity project can be relied on to have. A non-capturing lambda gets the same caching without it. I am also not switching to `Type.GetField` or `Type.GetMethod(name, flags, binder, types, modifiers)`. `GetField` throws on ambiguous names, and the default binder accepts assignable parameter types. Either would change which members are found, and the exact-match rule the comment promises must stay.

The inner predicates, `f => f.Name == k.fieldName` and the method-matching one, still capture the factory's parameter. That closure is created only when the factory runs, which is a cache miss, so the first lookup pays for it once. The comment about concurrent first calls still holds: the factory may run more than once, but only one value is kept. Null results are still stored. I keep the existing comments that remain true and add one line saying the factory takes everything from its argument.

Take `GetFieldInfo(typeof(Sample), "hidden")` called twice. Under the present lines, each call allocates a closure holding `(Sample, "hidden")` and a delegate over it. The second call returns the cached `FieldInfo` and throws both away. Under the new lines, the second call builds the tuple on the stack, hashes it, and returns the cached `FieldInfo` with no heap allocation from the factory. For `GetMethodInfo(typeof(Sample), "Twice", new[] { typeof(int) })`, the result is the same `MethodInfo` before and after. A repeat call still returns the identical instance, which the existing `Assert.Same` check already pins.

Callers in the utility methods and the tests pass the same arguments and get the same results, so none of them change. A useful extra test would warm a lookup and then check that `GC.GetAllocatedBytesForCurrentThread` does not grow across a second `GetFieldInfo` call for the same field. That pins the allocation-free hit path this change is about.

@@ -101,13 +101,14 @@
         {
             // The key includes the type, so the same field name on different types is cached
             // separately.
-            var key = (type, fieldName);
             // GetOrAdd also stores a null result, so a missing field is looked up once and then
             // returns null from the cache. Under concurrent first calls the factory may run more
             // than once, but only one value is kept.
-            return FieldCache.GetOrAdd(key, tuple =>
-                key.type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                       .FirstOrDefault(f => f.Name == key.fieldName)
+            // The factory reads everything from the key it is given and captures nothing, so a
+            // cache hit allocates no closure or delegate.
+            return FieldCache.GetOrAdd((type, fieldName), k =>
+                k.ownerType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                           .FirstOrDefault(f => f.Name == k.fieldName)
             );
         }
 
@@ -124,13 +125,14 @@
         public static MethodInfo GetMethodInfo(Type type, string methodName, Type[] paramTypes)
         {
             var signature = new MethodSignatureKey(paramTypes);
-            var key = (type, methodName, signature);
             // Parameter types must match exactly and in order. A subtype or base type of a
             // parameter does not match.
-            return MethodCache.GetOrAdd(key, tuple =>
-                key.type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                        .FirstOrDefault(m => m.Name == key.methodName &&
-                                             m.GetParameters().Select(p => p.ParameterType).SequenceEqual(key.signature.ParamTypes))
+            // As for fields, the factory takes its inputs from the key argument and captures
+            // nothing, so a cache hit allocates no closure or delegate.
+            return MethodCache.GetOrAdd((type, methodName, signature), k =>
+                k.ownerType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                           .FirstOrDefault(m => m.Name == k.name &&
+                                                m.GetParameters().Select(p => p.ParameterType).SequenceEqual(k.signature.ParamTypes))
             );
         }
     }
